The leaderboard window's opening and closing animations get in each other's way. Pressing Back twice plays the close twice and asks for the window to be hidden twice, and the late second hide can shut a window the player has just opened again. Pressing Back while the window is still growing in leaves two animations fighting over its size. Back should close the window exactly once, from full size, whenever it is pressed. A close still in progress must never carry over into the next time the window is shown.

Everything that animates this window writes to the scale of one transform, winScale. EnterAnimation sets it to zero and grows it to 1.15 over 0.1 seconds, and the completion given by ShowWindow settles it to 1 over a further 0.08. Hide punches the same transform for 0.15 seconds, and ShrinkThenHide then takes it to half size in 0.03 and asks UICenterMasterManager to hide the window by ID. None of these steps checks whether another is still running, and none stops the one before it. That is the cause of the problem.

Take two Back presses 0.1 seconds apart on a fully open window. Today the first punch ends at 0.15 and its hide goes out at 0.18, while the second press starts its own punch, which ends at 0.25 and sends another hide at 0.28. The tweens belong to DOTween and not to the window's active state, so the second chain carries on after the window is gone. If the window is shown again at 0.2, that leftover hide closes it at 0.28. With the new lines the second press returns at once because m_isClosing is already true, and only the hide at 0.18 goes out.

Now take Back pressed 0.05 seconds into the opening. Today the grow runs on until 0.1 and the settle until 0.18, both writing the scale while the punch from 0.05 to 0.20 writes it too, so the size depends on which tween updates last. With the new lines Hide stops the opening tween, puts the scale at 1 and punches from there. The hide still goes out at 0.23, as it does now, but the motion before it is a single clean one.

Setting the scale to 1 matters as much as stopping the tween. If I only killed the grow, the punch would start from whatever small size it had reached, and the shrink to 0.5 could then make the window bigger. I do this only when DOKill reports that it stopped something, so a window that is already at rest goes through the same punch as before.

Stopping the opening has a side effect I have to cover. IsLock is set by the opening's completion, and a killed tween does not run its completion. Today, with Back at 0.05, IsLock becomes true at 0.1, well before the hide. So Hide sets it itself when it cuts the opening short, which means it is still true by the time the window is hidden. I also update the comment on ShowWindow, since the completion is no longer the only place that sets it.

The other direction is a window shown or hidden by something else halfway through a close. EnterAnimation now kills whatever is running on winScale and clears m_isClosing before it starts from zero, so a new opening always wins over an old close. HideWindow does the same when a close is pending, and it does so before the base hide, in case the action passed to that hide opens the window again. ShrinkThenHide clears the flag before it calls the manager, so on the ordinary path HideWindow has nothing to kill from inside the tween's own completion.

I considered simply ignoring Back until the opening is finished, perhaps by testing IsLock. That would swallow a quick tap and leave the player looking at a window they have already asked to close, and it would do nothing about a second press during the close, when IsLock is already true. Making the button non-interactable has the same gap for a reopen in mid-close, because the pending hide would still fire. A small flag together with DOKill covers all of these cases using the tween library already in use here.

Tests open this window from the menu and check its medal, and nothing about that path changes. New tests should press Back twice within the punch and expect one hide, press Back during the grow and expect IsLock to be true and the window to be hidden once, and show the window again in mid-close and expect it to stay open at scale 1 after the old close would have ended.

@@ -82,6 +82,13 @@
     /// Holds the row InitRankitem read last.
     /// </summary>
     private RankItem info;
+
+    /// <summary>
+    /// True from the Back press until the closing animation asks for the hide, or until another
+    /// show or hide cuts that animation short.
+    /// </summary>
+    private bool m_isClosing = false;
+
     protected override void SetWindowId()
     {
         ID = WindowID.WindowID_Rank;
@@ -502,14 +509,21 @@
 	/// </summary>
 	public override void HideWindow(Action action = null)
     {
+        // Hidden from elsewhere in the middle of a close: the rest of that animation must not run,
+        // or its own hide would come late and could hit the window after it is shown again.
+        if (m_isClosing)
+        {
+            winScale.DOKill();
+            m_isClosing = false;
+        }
         base.HideWindow(action);
         DestroyItem();
     }
 
     /// <summary>
     /// IsLock is false while the window grows to 1.15; the completion settles it to 1 over 0.08
-    /// seconds and sets IsLock. ShowRank runs straight away, so the window opens on the season tab
-    /// each time.
+    /// seconds and sets IsLock. When Back cuts the growth short, Hide sets IsLock instead. ShowRank
+    /// runs straight away, so the window opens on the season tab each time.
     /// </summary>
     public override void ShowWindow(BaseWindowContextData contextData = null)
     {
@@ -528,8 +542,13 @@
 	#region 动画回调
 	public void EnterAnimation(Action onComplete)
     {
+        // Any animation still running on winScale is dropped without its completion, so a close in
+        // progress cannot hide the window that is opening now.
+        winScale.DOKill();
+        m_isClosing = false;
+
         // Starts from scale 0 and grows to 1.15 over 0.1 seconds before the callback, which is
-        // cleared after its single call.
+        // cleared after its single call. The callback is not called if the growth is cut short.
         winScale.transform.localScale = Vector3.zero;
         winScale.DOScale(Vector3.one * 1.15f, 0.1f).OnComplete(()=> 
         {
@@ -554,6 +573,22 @@
 
     private void Hide()
     {
+        // A close already in progress runs to its end; pressing Back again does not repeat it.
+        if (m_isClosing)
+        {
+            return;
+        }
+        m_isClosing = true;
+
+        // Back can come while the window is still growing or settling. That animation is stopped
+        // and the window put at full size, so the punch and the shrink start from 1. Its completion
+        // no longer runs, so IsLock is set here.
+        if (winScale.DOKill() > 0)
+        {
+            winScale.localScale = Vector3.one;
+            IsLock = true;
+        }
+
         // Close runs a short punch, then shrinks in ShrinkThenHide, then hides; the hide waits for both.
         winScale.DOPunchScale(Vector3.one * 0.15f, 0.15f, 1, 0.08f).OnComplete(ShrinkThenHide);
     }
@@ -565,7 +600,12 @@
     /// </summary>
     private void ShrinkThenHide()
     {
-        winScale.DOScale(Vector3.one * 0.5f, 0.03f).OnComplete(()=> { UICenterMasterManager.Instance.HideWindow(ID); });
+        winScale.DOScale(Vector3.one * 0.5f, 0.03f).OnComplete(()=>
+        {
+            // The animation is over, so HideWindow has nothing left to stop.
+            m_isClosing = false;
+            UICenterMasterManager.Instance.HideWindow(ID);
+        });
     }
     /// <summary>
     /// 设置激活状态
